The garbage collection thread always forces a collection above a fixed 750 MB working set and never more than once every 15 minutes. Servers with more or less memory cannot change this, and it cannot be switched off. Make the threshold and the minimum gap between forced collections settable by the code that creates the thread, keep today's values as defaults, and let a threshold of zero or less disable forced collections.

Today `DoWorkHere` builds `MemoryThreshold` from the literal `750 * KILOBYTE * KILOBYTE`. Each round it reads the process working set through a performance counter, converts it to KB and compares it with `MemoryThreshold / KILOBYTE`. If the working set is higher and `DateTime.Now` is past `LastGC.AddMinutes(GC_INTERVAL)`, it calls `GC.Collect(2, GCCollectionMode.Forced)`. Both numbers are fixed in the class. The thread already has a public field, `EventLogSourceName`, that the host sets after construction. So the natural way to make the behaviour configurable is two more public fields of the same kind, with defaults equal to today's constants: a threshold in megabytes and an interval in minutes. A constructor overload or a settings lookup would add a new kind of mechanism the class does not use now. The public-field style keeps every existing caller working unchanged.

Callers may set the fields while the thread runs. So I read both into locals at the start of each round, and the comparison and the interval check see the same values. The threshold multiplication is cast to long first. A large megabyte value then cannot overflow the int arithmetic, which the present literal never had to worry about. A threshold of zero or less means "never force", and the condition checks it explicitly. Otherwise a threshold of 0 would make any non-zero working set trigger a collection. The existing case where the counter read fails is kept as it is: `WorkingSetKB` stays 0, and 0 is never greater than a positive threshold.

The interval needs a guard. `LastGC` starts at `DateTime.MinValue`, and `AddMinutes` with a negative value on `MinValue` throws `ArgumentOutOfRangeException`. The surrounding catch would then report that exception to the event log every five minutes while the limit is exceeded. I clamp the interval to at least 0 with `Math.Max`. An interval of 0 means the thread may collect on every check where the limit is exceeded, which is the only sensible reading.

Examples: with the defaults and a working set of 800 MB, `WorkingSetKB` is 819200 and the limit is 750 * 1024 * 1024 / 1024 = 768000 KB. A collection is forced, as it is now. If the host sets the threshold to 1024, the limit becomes 1048576 KB and the same 800 MB process is left alone. With the threshold set to 0, nothing is ever forced. With the interval set to -5, the check behaves as interval 0 instead of throwing on the first comparison against `MinValue`.

The class summary and the comments in `DoWorkHere` name 750 MB and 15 minutes as fixed facts. They need to say these are defaults, and the KB comment needs to state its formula in terms of the setting. Tests should check that a fresh instance reports 750 and 15, that the default threshold still equals 768000 KB, that a threshold of 0 never collects even with a large working set, and that a negative interval does not raise an exception.

@@ -7,17 +7,23 @@
 namespace BelveNex.BPAServer.Execution
 {
     /// <summary>
-    /// Forces a full collection when the process working set is above 750 MB, at most once every 15
-    /// minutes. It checks every 5 minutes.
+    /// Forces a full collection when the process working set is above MemoryThresholdMB (750 MB by
+    /// default), at most once every GCIntervalMinutes minutes (15 by default). It checks every 5 minutes.
+    /// A MemoryThresholdMB of 0 or less disables forced collections.
     /// </summary>
     public class GarbageCollectionThread : ThreadBase
     {
         private const int FREQUENCY = 5 * 60; //in seconds
         private const int GC_INTERVAL = 15; //in minutes
+        private const int DEFAULT_MEMORY_THRESHOLD = 750; //in megabytes
         protected const int KILOBYTE = 1024;
 
         #region Fields
         public string EventLogSourceName = string.Empty;
+        //working set limit in megabytes above which a collection is forced; 0 or less disables forcing
+        public int MemoryThresholdMB = DEFAULT_MEMORY_THRESHOLD;
+        //minimum time in minutes between two forced collections; negative values are treated as 0
+        public int GCIntervalMinutes = GC_INTERVAL;
         private DateTime LastGC = DateTime.MinValue;
         #endregion
 
@@ -29,11 +35,14 @@
 
         protected override void DoWorkHere()
         {
-            //ideally, BPA Server should use less than 750MB of memory. if it is using more than 750MB of memory,
+            //ideally, BPA Server should use less than MemoryThresholdMB (750MB by default) of memory. if it is using more,
             //we want to run System.GC.Collect to force memory cleanup, but only if we haven't ran it in the last
-            //15 minutes(we can assume that memory usage shouldn't have grown too much in that timeframe)
+            //GCIntervalMinutes (15 by default)(we can assume that memory usage shouldn't have grown too much in that timeframe)
 
-            long MemoryThreshold = 750 * KILOBYTE * KILOBYTE; //750MB in bytes
+            // Read the settings once so a change from another thread does not split a round.
+            int ThresholdMB = MemoryThresholdMB;
+            int IntervalMinutes = Math.Max(0, GCIntervalMinutes);
+            long MemoryThreshold = (long)ThresholdMB * KILOBYTE * KILOBYTE; //threshold in bytes
             // If the counter read fails, this stays 0, so no collection is forced in that round.
             long WorkingSetKB = 0;
 
@@ -52,12 +61,13 @@
 
             try
             {
-                // Both sides are in KB: 750 * 1024 * 1024 / 1024 = 768000 KB.
-                if (WorkingSetKB > MemoryThreshold / KILOBYTE)
+                // Both sides are in KB: MemoryThresholdMB * 1024 * 1024 / 1024 (768000 KB for the default 750 MB).
+                // A threshold of 0 or less turns forced collections off.
+                if (ThresholdMB > 0 && WorkingSetKB > MemoryThreshold / KILOBYTE)
                 {
                     // LastGC starts at MinValue, so the first time the limit is exceeded the
                     // collection happens immediately.
-                    if (DateTime.Now > LastGC.AddMinutes(GC_INTERVAL))
+                    if (DateTime.Now > LastGC.AddMinutes(IntervalMinutes))
                     {
                         GC.Collect(2, GCCollectionMode.Forced);
                         LastGC = DateTime.Now;
